The supplier and device flags on a rule list item are only set when the rule's name contains the exact text "[Supplier]" or "[Device]". A name with "[supplier]", "[ Device ]" or "[Supplier, Device]" shows neither flag and gives no hint why. Since names are free text, please recognise these markers regardless of case or of spaces just inside the brackets, and allow several in one pair of brackets, separated by commas. Names that are flagged today must stay flagged, and similar words must not count.

The two flags come from the rule's Name attribute. Each mapping casts the attribute to a string and calls Contains with a fixed literal, "[Supplier]" for IsSupplier and "[Device]" for IsDevice. Contains is an ordinal, case-sensitive search, so the brackets, the capital letter and the absence of spaces all have to match character for character. The flag is simply false otherwise, and the list item gives no sign that a marker was nearly there.

With the name "Low paper [Supplier, Device]", neither literal occurs: after "[Supplier" comes a comma instead of a closing bracket, and before "Device]" comes a space instead of an opening one. Both flags are false, although the intent is obvious. With "Low paper [supplier]", IsSupplier is false because of one lower-case letter. Under the new lines the first name sets both flags and the second sets IsSupplier only. "Low paper [Supplier][Device]" sets both today and still does.

The smallest step would be a case-insensitive search for the same two literals, but that leaves the spaces and the comma-separated list unsolved. Searching for the bare word goes too far the other way, since "Device check" or "[Suppliers]" would then match. What the markers really are is entries inside a pair of brackets, so I read them that way: HasMarker splits the name at each opening bracket, skips the text before the first one, takes each part up to its first closing bracket, splits that on commas, and compares each trimmed entry as a whole with OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the server's culture.

A regular expression could do the same job, but plain string calls have a practical advantage here. The existing comment says a null Name throws, and today that comes from calling Contains on null. Splitting a null name fails with the same NullReferenceException, whereas Regex would raise ArgumentNullException. AutoMapper may treat those two differently inside a MapFrom expression, so I prefer to keep the exception type. How a missing name should be handled is a separate question, and I leave it alone.

Every name that matches now has to keep matching. If the literal "[Supplier]" occurs anywhere, splitting at the opening bracket yields a part that starts with "Supplier]", and the text before its first closing bracket is exactly the marker. That holds for doubled brackets such as "[[Supplier]]" as well. An opening bracket that is never closed yields no marker, and neither does one followed by another opening bracket before any closing one. Entries separated by a space alone, as in "[Supplier Device]", form a single entry that equals neither marker, so both flags stay false as they are today.

The visible consequence is that rules already stored with loosely written markers start to show their flags, which is the purpose. Only the two flag expressions change in the mapping, and the comment above it needs to describe the wider form while still mentioning the null case. If other code looks for the bracketed literals in rule names by itself, it will probably still be strict and could disagree with the list, so that is worth a search through the program.

A test should map rules with the exact markers, a lower-case one, one with spaces inside the brackets, and a comma-separated pair, and check both flags each time so that one marker cannot switch on the other flag. Negative cases matter just as much: the bare word without brackets, "[Suppliers]", and an unclosed "[Device" should all leave the flags false. The doubled bracket case pins down compatibility with the present search.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using AutoMapper;
 using AutoMapper.Mappers;
 using BrareTra.RALNOTEC.Common;
@@ -21,8 +23,8 @@
         {
             // The map is registered again on every call before it is used. RuleType is read by
             // reflection from a ViewModelType property on the base type of the rule, and the
-            // supplier and device flags come from markers in the Name attribute, so a null Name
-            // throws.
+            // supplier and device flags come from bracketed markers in the Name attribute, alone
+            // or in a list and in any case, so a null Name throws.
             Mapper.CreateMap<Models.Rule, RuleListItem>()
                 .ForMember(
                     d => d.RuleID,
@@ -42,10 +44,10 @@
                     opt => opt.MapFrom(src => src.GetAttributeValue("SupplierId")))
                 .ForMember(
                     d => d.IsSupplier,
-                    opt => opt.MapFrom(src => ((string)src.GetAttributeValue("Name")).Contains("[Supplier]")))
+                    opt => opt.MapFrom(src => HasMarker((string)src.GetAttributeValue("Name"), "Supplier")))
                 .ForMember(
                     d => d.IsDevice,
-                    opt => opt.MapFrom(src => ((string)src.GetAttributeValue("Name")).Contains("[Device]")));
+                    opt => opt.MapFrom(src => HasMarker((string)src.GetAttributeValue("Name"), "Device")));
 
             // This registers the reverse map as well.
             Mapper.CreateMap<RuleListItem, Models.Rule>();
@@ -55,5 +57,34 @@
             // This copies the rule onto the existing list item rather than creating a new one.
             Mapper.Map(domainModel, existingModel);
         }
+
+        /// <summary>
+        /// Tells whether the name of a rule carries a marker, either alone as in "[Supplier]"
+        /// or in a list as in "[Supplier, Device]". Case and spaces around a marker are ignored.
+        /// </summary>
+        /// <param name="name">Name of the rule</param>
+        /// <param name="marker">Marker to look for, without the brackets</param>
+        /// <returns>True when one of the bracketed parts of the name holds the marker</returns>
+        private static bool HasMarker(string name, string marker)
+        {
+            // The text before the first opening bracket cannot hold a marker.
+            foreach (string part in name.Split('[').Skip(1))
+            {
+                // A bracket that is not closed before the next one opens does not make a marker.
+                int end = part.IndexOf(']');
+                if (end < 0)
+                {
+                    continue;
+                }
+
+                string[] entries = part.Substring(0, end).Split(',');
+                if (entries.Any(entry => string.Equals(entry.Trim(), marker, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
